The fixture's Frames can only feed one input line repeated for every frame, so a test whose input changes from frame to frame must make a separate call per change, each with its own wait. Let a test give one run a different line per frame, leaving existing calls unchanged.

Frames takes a count and a single line, and builds its input by repeating that line count times. Each frame consumes one line, so every frame in a run gets identical input. A press followed by a release, or a direction that changes halfway, has to be split into several calls. That works, but every call does its own write, its own wait for the unread count to drop to zero and its own 20 ms sleep. The test also reads as a string of tiny runs rather than one input sequence.

The loop only needs to know how many frames to run, and the input only needs one line per frame. An array of lines answers both, so I make that the real implementation and let the count form call it with the line repeated. The alternative is to teach the count form some separator inside its string, but that would give a meaning to characters that today go to the game untouched. A params array keeps call sites short and cannot be confused with the existing form, whose first argument is an int. Tests call it as Frames(24) and Frames(30, "RIGHT UP"), and both still bind to the count form.

For Frames(2, "RIGHT UP") the present lines write "RIGHT UP\nRIGHT UP\n" and run two frames; the new lines build a two-element array and write the same text, so the result is the same. For input that changes, Frames("RIGHT UP", "") writes "RIGHT UP\n\n" and runs two frames, the first with the keys and the second with an empty line. Today that takes Frames(1, "RIGHT UP") and then Frames(1), with two sleeps. The whole sequence is still queued before the first frame starts, so the comment about each frame finding its line stays true.

A count of zero still writes nothing and runs no frames, and a negative count still throws ArgumentOutOfRangeException, now from Enumerable.Repeat. A line that itself contains a newline would still queue more lines than frames, as it does now, and I leave that to the caller. Repeat and Select need System.Linq. A test worth having gives a held direction followed by empty lines in one run and checks that the player probably moves on the early frames and settles later; another could check that the order of the lines is respected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -59,16 +60,24 @@
         }
 
         /// <summary>
-        /// Runs frames as Program.Main does, each reading one input line.
+        /// Runs frames as Program.Main does, each reading the same input line.
         /// </summary>
         public void Frames(int count, string line = "")
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, line + "\n", count).ToString());
+            Frames(Enumerable.Repeat(line, count).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one frame for each of the input lines, in their order, as Program.Main does.
+        /// </summary>
+        public void Frames(params string[] lines)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\n")));
             write(inputFd, bytes, (IntPtr)bytes.Length);
             // Each frame must find its line queued: wait until the stand-in has read them all.
             while (ioctl(0, FIONREAD, out int unread) == 0 && unread > 0) Thread.Sleep(1);
             Thread.Sleep(20);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
                 Engine.window.BeginFrame();
                 Engine.renderer.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);
